The enum binding tests never check ordinals. Nothing shows that Values comes back in Java declaration order with each constant's ordinal matching its position. Two properties could also read the same constant and still pass the count-plus-Contains check. The case-sensitivity of ValueOf is checked for only one enum and one spelling, so an enum whose lookup accepted its managed or lower-case name would go unnoticed. I want the tests to cover ordinals, distinctness and strict name lookup for every bound enum, as well as the hand-picked ones, so a faulty binding fails loudly.

The first test covers a few hand-picked enums. ZaltelioInitState.Ready is checked for identity and its string form. A ZaltelioMeterState.Mode constant goes through a field and back. ValueOf on ZaltelioServiceAcceptOrReject accepts "MANUAL_REJECT" and rejects "ManualReject". The names from ZaltelioInitState.Values are compared in order against eight literal names. The second test uses reflection to find every Java.Lang.Enum subclass, collects the public static properties typed as the enum, and checks each property against its Register name, Values and ValueOf.

Three things are missing. Ordinal is never read, so the position a constant reports is untested anywhere. The ordering check in the first test works on names only, so it would not catch a peer whose Ordinal() disagrees with where it sits in Values. The second gap is the comment claiming that equal counts plus Contains "tie Values to the properties' constants". That only holds if no two properties read the same constant. If two properties have the same Register name and read one constant, counts still match and every Contains still passes. A third property's constant then goes unchecked. The third gap is that rejection of wrong spellings is tested once, for one enum, and never in the reflective sweep.

For ordinals, the first test gets two concrete assertions. The ordinals of ZaltelioInitState.Values() must equal Enumerable.Range(0, 8), and ZaltelioInitState.Ready.Ordinal() must be 5, since READY is the sixth of the eight listed names. I also add a lower-case rejection, ValueOf("ready"), at the end of the same test as the existing "ManualReject" check. This shows the lookup is case-sensitive and not just strict about underscores. In the reflective test, right after the count comparison, a loop over values asserts values[index].Ordinal() == index. Its message names the type, the index and the ordinal actually read, so a failure points straight at the enum.

For distinctness, I considered counting distinct names in values. That is pointless, because Java's values() never repeats a constant. The weak point is on the property side. So I read every constant property, take the Name() of each constant, and require the distinct count to equal constants.Count. With that in place, the existing comment about equal counts and Contains becomes true, and a short comment above the new assertion says why it is needed.

For rejected spellings, each constant gets two probes in the inner loop. The managed property name is tried only when it differs from the Java name. The lower-cased Java name is tried only when lowering changes it. The guards matter. A constant registered as "Foo" with a property also called "Foo" must still be found, and a name made only of digits and underscores lowers to itself. Without the guards those cases would expect a rejection of a name that is correct. One case the guards do not cover is an enum holding both "Ready" and "READY" as Java constants. There the lower-case or property probe could hit the other constant. No bound enum probably looks like that, and if one did, the failure message would show it.

The reflective calls need care. The direct call in the first test throws ArgumentException, but through MethodInfo.Invoke the same failure arrives wrapped in a TargetInvocationException. Using Assert.Throws<ArgumentException> there would always fail. So a small private helper, AssertValueOfRejects, catches the TargetInvocationException and asserts that its InnerException is an ArgumentException. Its message gives the type, the name tried and the inner exception type actually thrown. Putting this in one helper keeps the inner loop readable and keeps the unwrapping logic in one place. The helper needs nothing new: System.Reflection is already imported.

Here is an example. Take ZaltelioServiceAcceptOrReject.ManualReject, registered as MANUAL_REJECT. Today the sweep checks its name, identity, membership in Values and ValueOf("MANUAL_REJECT"), and nothing else. After the change it also checks that ValueOf("ManualReject") and ValueOf("manual_reject") each raise a wrapped ArgumentException, and that its ordinal equals its index in Values. For ZaltelioInitState, the first test today passes whatever ordinals the peers report. After the change it requires 0 through 7 in order, and specifically 5 for READY.

The header comment and the second test's summary both describe what the tests check, so both need updating. The header now says Values is in ordinal order and describes the sweep's new checks. The summary now adds the no-shared-constant rule, ordinal order and rejection of other spellings.

Nothing existing is loosened. The lower bound of 14 enums, the Register name comparison, the Same and Contains checks and the exact-name list all stay as they are. The new ordinal loop and the helper carry messages naming the type and the value read, in keeping with how the file already reports failures.

@@ -1,9 +1,11 @@
 /*
  * Checks the bound Java enums: a constant read twice, or stored in a field and read back, is the
  * same object; ToString and Name give the Java constant name; ValueOf accepts only that exact
- * name; and Values lists the constants. The second test finds every Java.Lang.Enum subclass in the
- * binding's assembly by reflection. It checks each public static constant property against its
- * Register attribute, Values and ValueOf.
+ * name; and Values lists the constants in ordinal order. The second test finds every
+ * Java.Lang.Enum subclass in the binding's assembly by reflection. It checks each public static
+ * constant property against its Register attribute, Values and ValueOf, checks that Values runs in
+ * ordinal order and that no two properties read one constant, and checks that ValueOf rejects the
+ * managed property name and the lower-cased Java name wherever those differ from the Java name.
  */
 using System;
 using System.Linq;
@@ -38,12 +40,18 @@
             // eight names in this order.
             Assert.Equal(new[] { "INITIALISING_COMMS", "LOADING", "NEED_ACTIVATION", "NOT_PROGRAMMED", "PROGRAM_VALID", "READY", "RESTART_REQUIRED", "STARTING" },
                 ZaltelioInitState.Values().Select(aState => aState.Name()));
+            // Values runs in declaration order, so each constant's ordinal is its index there.
+            Assert.Equal(Enumerable.Range(0, 8), ZaltelioInitState.Values().Select(aState => aState.Ordinal()));
+            Assert.Equal(5, ZaltelioInitState.Ready.Ordinal());
+            // Lower case is rejected as well, not only the managed spelling.
+            Assert.Throws<ArgumentException>(() => ZaltelioInitState.ValueOf("ready"));
         }
 
         /// <summary>
         /// Every bound enum of the binding: each constant's property reads the Java constant its
         /// Register attribute names (a property copied from its neighbour would read the wrong one),
-        /// values() holds exactly those constants, and valueOf finds each by its Java name.
+        /// no two properties read the same constant, values() holds exactly those constants in
+        /// ordinal order, and valueOf finds each by its Java name and by no other spelling of it.
         /// </summary>
         [Fact]
         public void EveryBoundEnumPropertyReadsTheConstantItRegisters()
@@ -67,6 +75,14 @@
                 // Together with the Contains check below, equal counts tie Values to the
                 // properties' constants.
                 Assert.Equal(constants.Count, values.Length);
+                // Values is in declaration order, so each entry's ordinal is its index.
+                for (int index = 0; index < values.Length; index++)
+                {
+                    Assert.True(values[index].Ordinal() == index, type.Name + ".Values()[" + index + "] has ordinal " + values[index].Ordinal());
+                }
+                // Equal counts and Contains only tie Values to the properties if no two properties
+                // read the same constant.
+                Assert.Equal(constants.Count, constants.Select(aProperty => ((Java.Lang.Enum) aProperty.GetValue(null)).Name()).Distinct().Count());
 
                 foreach (PropertyInfo property in constants)
                 {
@@ -78,8 +94,29 @@
                     Assert.Same(constant, property.GetValue(null));
                     Assert.Contains(constant, values);
                     Assert.Same(constant, type.GetMethod("ValueOf").Invoke(null, new object[] { javaName }));
+                    // ValueOf must match the Java name exactly, so neither the managed property
+                    // name nor the lower-cased Java name finds the constant.
+                    if (property.Name != javaName)
+                    {
+                        AssertValueOfRejects(type, property.Name);
+                    }
+                    string lowerName = javaName.ToLowerInvariant();
+                    if (lowerName != javaName)
+                    {
+                        AssertValueOfRejects(type, lowerName);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Calls the enum's ValueOf by reflection with a name that is not a Java constant name and
+        /// checks that it fails with the same ArgumentException the direct call gives.
+        /// </summary>
+        private static void AssertValueOfRejects(Type type, string name)
+        {
+            var thrown = Assert.Throws<TargetInvocationException>(() => type.GetMethod("ValueOf").Invoke(null, new object[] { name }));
+            Assert.True(thrown.InnerException is ArgumentException, type.Name + ".ValueOf(\"" + name + "\") threw " + thrown.InnerException?.GetType().Name);
+        }
     }
 }
